The control's field block repeats the full `System.Windows.Forms` type name on one line per control, even where a run of controls plainly belongs together. Examples are the range-tab labels and text boxes, the harmonic labels, the cursor step buttons, the signal-property readouts and radio buttons, the numbered main buttons, the range nudge buttons and the lobe unit combo boxes. That makes the list long and hides which controls form a set. Those runs should read as compact grouped declarations. Every control must keep its name, type and access level, so nothing that uses them changes.

The class declares each designer-held control as its own field, and most of them spell out the fully qualified type. Runs such as `label1` through `label6`, `tbXRangeMax` through `tbYRRangeMin`, `bnCursorRR` through `bnCursorMax`, `bnMain2` through `bnMain6`, the three `rbSigProp` radio buttons, the four `MM.ButtonAutoRepeat` range buttons and the six lobe unit combo boxes each take one line per control. Every line repeats the same modifier and type. The only thing that differs from line to line is the name, so a reader has to scan a column of identical prefixes to see that a set of controls belongs together.

The file already uses grouped declarators for its plain state. `public double UncertainSpeed=0.01,UncertainWidth,UncertainDepth=0.2;` and `public bool LobeSweepDirs,LobeSweepWidths;` list several fields under one type, with commas and no spaces. Using the same form for the control runs keeps the file in its own style and makes each set visible as one unit.

I keep the fully qualified `System.Windows.Forms.` prefix even though the namespace is imported at the top. Switching to short type names would be a second, unrelated change, and it would touch every control line in the class, far beyond the runs I am grouping. The only repetition I remove is the repeated modifier-and-type pair within a run.

The rule I follow is that a group only ever joins neighbouring declarations that already share both the access modifier and the type. `bnGetRange` and `bnSetRange` are public, and the range labels and text boxes around them are private, so the two buttons get their own public line. `cbSigPropSeries` is a single private ComboBox between the private cursor buttons and the private TextBox readouts. It stays as its own line, unchanged, in the middle of that stretch. `bnMain2` through `bnMain6` are public and stay public together. I keep the names in their original order within each group: `bnMain2,bnMain1,bnMain4,bnMain3,bnMain5,bnMain6` stays in exactly that sequence. I do not sort it, so the declaration still lines up with the order of the rest of the control list.

Where a run is long, I split it into more than one grouped line. I do this only at a point where the names change family, so the lines stay readable. The range labels split between `label1`–`label6` and the `lbRangeY…` names. The range text boxes split by axis (X, Y, right-hand Y). The harmonic labels split at the gap between `label23` and `label26`. The lobe unit combo boxes split between the planned-cut units and the current-condition units. The cursor step buttons split into the four stepping buttons and the min/max pair.

I am not grouping every possible run. Short mixed stretches stay as they are, such as `lbCursorXUnits2`/`tbCursorX2`/`lbCursorXUnits3`/`tbCursorX3`, where types alternate. So do the five labels from `label12` to `label16`, which sit between two of the groups I am changing. Pairs that are split across the list also stay, such as `cbLobeSpeedUnits`/`cbLobeCurSpeedUnits`, which are not next to the other unit boxes. The task names only the sets I actually collapse.

Behaviour does not change. None of these fields has an initializer, so declaration order within a group has no runtime effect. Each name keeps its exact type and access level, so the class's public surface is identical. Other code in the program reads public controls directly, for example `ixmeLiaPlot1.bnModalAutoFit.Click += …` and `p.GraphMenu.Items["menuZoomPrevious"]`. Those members lie outside the groups, and the public members inside the groups, `bnMain1` through `bnMain6`, `bnGetRange` and `bnSetRange`, stay public fields of the same type. A caller writing `plot.bnMain3.Text` today gets the same public Button after the change.

Two concrete cases show this. Today the lines `private System.Windows.Forms.TextBox tbSigPTP;` through `private System.Windows.Forms.TextBox tbSigMax;` declare five private TextBox fields named `tbSigPTP`, `tbSigRMS`, `tbSigAvg`, `tbSigMin` and `tbSigMax`. After the change, the single line `private System.Windows.Forms.TextBox tbSigPTP,tbSigRMS,tbSigAvg,tbSigMin,tbSigMax;` declares the same five private TextBox fields, so `GetField("tbSigRMS", BindingFlags.NonPublic | BindingFlags.Instance)` still returns a TextBox field. Likewise the four lines declaring `bnRangeLeft`, `bnRangeDown`, `bnRangeUp` and `bnRangeRight` as private `MM.ButtonAutoRepeat` become one line with the same four private fields of that type.

The constructor and the designer setup are untouched. `InitializeComponent` probably lives in the designer half of this partial class and assigns these fields by name. A field introduced through a grouped declarator is an ordinary field to the compiler, so those assignments compile the same way. The visual designer may one day rewrite its own file, but it probably does not rewrite this hand-kept declaration list. Even if it re-split the groups, the result would still be the same fields.

Some things have to stay exactly as they are. The doc comment on `splitter1` speaks about designer-held controls in general and stays true. The explanatory comments on `LinkXAxes`, `S`, `MAXSERIES` and the lobe state do not mention the grouped fields, so none of them becomes false. I also leave the blank, tab-indented lines where they fall, apart from the one directly after `label31`, which folds into the new grouping. Every other field line outside the seven stretches stays character for character.

The risky part is the copying, not the logic. A name dropped while collapsing a run would turn into a compile error in the designer file, which is loud and safe. A name accidentally moved into a group with the wrong modifier would compile silently but change accessibility. That is why each group only joins lines that already shared their modifier. The public buttons `bnGetRange,bnSetRange` and `bnMain2…bnMain6` are kept apart from the private neighbours around them.

A test should pin the surface down. Using reflection over `IxmeLiaPlot`, it should check that every name in these groups still exists as an instance field with the same field type. It should check that `bnMain1`–`bnMain6`, `bnGetRange` and `bnSetRange` are public, and that the rest, such as `label19`, `tbXRangeDivs`, `rbSigPropFFT` and `cbLobeCurDepthUnits`, are non-public. It is also worth constructing a plot and asserting that a sample of these fields is non-null afterwards, such as `bnMain6`, `tbSigMax` and `bnRangeRight`. That confirms the designer setup still reaches them, and that the existing constructor path, with `S` filled before `InitializeComponent`, is unaffected.

@@ -94,27 +94,12 @@
 		public System.Windows.Forms.TabPage tabLegend;
 		public System.Windows.Forms.TabPage tabRange;
 		public System.Windows.Forms.TabPage tabCursors;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.Label label4;
-		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.Label label6;
-		private System.Windows.Forms.Label lbRangeY2Min;
-		private System.Windows.Forms.Label lbRangeY2Max;
-		private System.Windows.Forms.Label label7;
-		private System.Windows.Forms.Label lbRangeY;
-		private System.Windows.Forms.Label lbRangeY2;
-		public System.Windows.Forms.Button bnGetRange;
-		public System.Windows.Forms.Button bnSetRange;
-		private System.Windows.Forms.TextBox tbXRangeMax;
-		private System.Windows.Forms.TextBox tbXRangeMin;
-		private System.Windows.Forms.TextBox tbXRangeDivs;
-		private System.Windows.Forms.TextBox tbYRangeMax;
-		private System.Windows.Forms.TextBox tbYRangeMin;
-		private System.Windows.Forms.TextBox tbYRangeDivs;
-		private System.Windows.Forms.TextBox tbYRRangeMax;
-		private System.Windows.Forms.TextBox tbYRRangeMin;
+		private System.Windows.Forms.Label label1,label2,label3,label4,label5,label6;
+		private System.Windows.Forms.Label lbRangeY2Min,lbRangeY2Max,label7,lbRangeY,lbRangeY2;
+		public System.Windows.Forms.Button bnGetRange,bnSetRange;
+		private System.Windows.Forms.TextBox tbXRangeMax,tbXRangeMin,tbXRangeDivs;
+		private System.Windows.Forms.TextBox tbYRangeMax,tbYRangeMin,tbYRangeDivs;
+		private System.Windows.Forms.TextBox tbYRRangeMax,tbYRRangeMin;
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.Label label13;
 		private System.Windows.Forms.Label lbCursorXUnits;
@@ -122,39 +107,16 @@
 		private System.Windows.Forms.Label label16;
 		public System.Windows.Forms.TabPage tabSigProp;
 		public System.Windows.Forms.TabPage tabHarmonic;
-		private System.Windows.Forms.Label label19;
-		private System.Windows.Forms.Label label20;
-		private System.Windows.Forms.Label label21;
-		private System.Windows.Forms.Label label22;
-		private System.Windows.Forms.Label label23;
-		private System.Windows.Forms.Label label26;
-		private System.Windows.Forms.Label label27;
-		private System.Windows.Forms.Label label28;
-		private System.Windows.Forms.Label label29;
-		private System.Windows.Forms.Label label30;
-		private System.Windows.Forms.Label label31;
-		
+		private System.Windows.Forms.Label label19,label20,label21,label22,label23;
+		private System.Windows.Forms.Label label26,label27,label28,label29,label30,label31;
 		private System.Windows.Forms.ComboBox cbCursorSeries;
 		private System.Windows.Forms.TextBox tbCursorY;
 		private System.Windows.Forms.TextBox tbCursorX;
-		private System.Windows.Forms.Button bnCursorRR;
-		private System.Windows.Forms.Button bnCursorR;
-		private System.Windows.Forms.Button bnCursorLL;
-		private System.Windows.Forms.Button bnCursorL;
-		private System.Windows.Forms.Button bnCursorMin;
-		private System.Windows.Forms.Button bnCursorMax;
+		private System.Windows.Forms.Button bnCursorRR,bnCursorR,bnCursorLL,bnCursorL;
+		private System.Windows.Forms.Button bnCursorMin,bnCursorMax;
 		private System.Windows.Forms.ComboBox cbSigPropSeries;
-		private System.Windows.Forms.TextBox tbSigPTP;
-		private System.Windows.Forms.TextBox tbSigRMS;
-		private System.Windows.Forms.TextBox tbSigAvg;
-		private System.Windows.Forms.TextBox tbSigMin;
-		private System.Windows.Forms.TextBox tbSigMax;
-		public System.Windows.Forms.Button bnMain2;
-		public System.Windows.Forms.Button bnMain1;
-		public System.Windows.Forms.Button bnMain4;
-		public System.Windows.Forms.Button bnMain3;
-		public System.Windows.Forms.Button bnMain5;
-		public System.Windows.Forms.Button bnMain6;
+		private System.Windows.Forms.TextBox tbSigPTP,tbSigRMS,tbSigAvg,tbSigMin,tbSigMax;
+		public System.Windows.Forms.Button bnMain2,bnMain1,bnMain4,bnMain3,bnMain5,bnMain6;
 		public System.Windows.Forms.Label lbMain1;
 		private System.Windows.Forms.Button bnFilter;
 		private System.Windows.Forms.TextBox tbFilterWidth;
@@ -235,18 +197,13 @@
 		public System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.ComboBox cbFftSize;
 		
-		private System.Windows.Forms.RadioButton rbSigPropAll;
-		private System.Windows.Forms.RadioButton rbSigPropFFT;
-		private System.Windows.Forms.RadioButton rbSigPropWin;
+		private System.Windows.Forms.RadioButton rbSigPropAll,rbSigPropFFT,rbSigPropWin;
 		private System.Windows.Forms.Label label15;
 	
 		
 		public System.Windows.Forms.CheckBox cbYRangeLog;
 		public System.Windows.Forms.CheckBox cbXRangeLog;
-		private MM.ButtonAutoRepeat bnRangeLeft;
-		private MM.ButtonAutoRepeat bnRangeDown;
-		private MM.ButtonAutoRepeat bnRangeUp;
-		private MM.ButtonAutoRepeat bnRangeRight;
+		private MM.ButtonAutoRepeat bnRangeLeft,bnRangeDown,bnRangeUp,bnRangeRight;
 		public System.Windows.Forms.Label lbTxfAutoHits;
 		public System.Windows.Forms.Label label17;
 		/// <summary>
@@ -340,12 +297,8 @@
 		
 		
 		public System.Windows.Forms.CheckBox ckShowAllModes;
-		private System.Windows.Forms.ComboBox cbLobeFeedrateUnits;
-		private System.Windows.Forms.ComboBox cbLobeWidthUnits;
-		private System.Windows.Forms.ComboBox cbLobeDepthUnits;
-		private System.Windows.Forms.ComboBox cbLobeCurFeedrateUnits;
-		private System.Windows.Forms.ComboBox cbLobeCurWidthUnits;
-		private System.Windows.Forms.ComboBox cbLobeCurDepthUnits;
+		private System.Windows.Forms.ComboBox cbLobeFeedrateUnits,cbLobeWidthUnits,cbLobeDepthUnits;
+		private System.Windows.Forms.ComboBox cbLobeCurFeedrateUnits,cbLobeCurWidthUnits,cbLobeCurDepthUnits;
 		public System.Windows.Forms.Label lbCutType;
 		public System.Windows.Forms.ComboBox cbCutType;
 		public System.Windows.Forms.CheckBox ckShowCCPlot;
